The recurring payments job does not account for every payment it is given. A payment whose amount could not be determined, or whose deposit was not created, raises the error flag but appears in no total. The counters therefore need not add up, and nothing says how much money is still open. The audit log should end the payment run with a reconciliation: how many payments and how much scheduled money fell under each result, what was deposited, what partial approvals left short, any mismatch with the service's reported count, and which payments need follow-up. Posting, the response counters and the error flag must stay as they are.

The job's purpose is to turn a day's scheduled card payments into deposits, and someone has to be able to check afterwards that the day is complete. Today that check rests on a few counters. A payment is counted when it is applied, when it was applied before, or when it has no usable account responsible party. Two other endings are possible, and neither is counted.

The first is the zero amount. In that branch the code writes a message under the payment's own log node and sets hasErrors to true, nothing more. The comment there admits it: with 5 schedules, 1 already applied, 1 without a party, 1 at zero amount and 2 applied, the figures are 5, 1, 1 and 2. The last three add up to 4, so one payment is missing from the totals and the reader has to find it by going through the nodes.

The second is a Guid.Empty coming back from ApplyPaymentToDralano. The comment says the deposit was not created, the payment is not counted as applied and it gets no history row. Again only hasErrors changes. A day with both problems looks, from the counters, the same as a day with two of either, although the follow-up differs: one calls for checking the transaction at the card service, the other for finding out why a deposit failed.

Money is the other gap. The counters count payments, and no total of amounts sits beside them. Partial approvals make this matter, because a payment can be counted as applied while only part of its scheduled amount reached the batch. The message for that one payment may mention it, but nobody can read the day's shortfall off anywhere without adding it up by hand.

I could add two more integer counters next to the existing ones. That would close the sum but leave the money out, and it would still not tell anyone which payments are open. Recording the result on the payment itself is better. RecurringScheduledPaymentTypeDto already travels through the whole run carrying the scheduled amount, the actual amount and the partial flag, so one Outcome property on it is enough to derive counts, amounts and the follow-up list from a single source.

I want the result to be an enum rather than a string, so that the set of endings is closed and each one gets a line even when nothing fell under it. A line reading 0 payment(s) is useful in an audit record, since it says the case was considered and did not occur. The values are Applied, AlreadyApplied, NoAccountResponsibleParty, AmountNotDetermined and DepositNotCreated, with NotProcessed as the default a fresh object starts with.

NotProcessed needs some care. The batch is requested between the amount lookup and the posting loop, and if none is obtained the payments are not posted. Those payments should show up as not processed rather than vanish, so the reconciliation has to be written after the posting block and not inside it. That also means AlreadyApplied cannot be set in the posting loop alone, or a batch failure would list money that is already on the books as still open. I set it in the first pass instead, in an else beside the amount lookup, which runs before the batch is asked for.

Take the five-payment day with amounts. Say the already applied one is 50.00, the one without a party is 80.00, the undetermined one is 40.00, one applied in full is 75.00, and one scheduled at 100.00 is approved for 60.00. Today the log gives 5, 1, 1 and 2 and the error flag. With the reconciliation, the applied line shows 2 payments with 175.00 scheduled, the already applied line 1 with 50.00, the party line 1 with 80.00 and the undetermined line 1 with 40.00. The amount deposited is 135.00 and the partial shortfall is 40.00. The scheduled figures add up to 345.00, the whole day, and two payments are listed for follow-up.

Now take three schedules of which one was applied earlier, on a run where no batch can be obtained. The reconciliation shows 2 not processed and 1 already applied, and it lists only the two open ones by transaction, consent and schedule id. That is the list someone needs after the batch problem is sorted out. The response counters on such a run keep whatever they hold now, because I leave every increment where it stands.

Amounts need one distinction. A payment that was already applied gets no amount lookup, so its ActualPaymentAmount is still the default zero, and summing actual amounts over every result would understate it. The line per result therefore uses ScheduledPaymentAmount, which belongs to the schedule, and only payments applied by this run are summed by ActualPaymentAmount. The shortfall is taken over applied payments flagged as partial. An applied payment that was not partial but differs from its schedule is not called a shortfall, since the cause would be something else. A payment that ends at zero never reaches the applied result, so it cannot distort that figure either.

The two party branches share one result. They already share one counter, and their separate messages under the payment node tell a missing id from an unmatched one. Splitting them in the totals would make the reconciliation disagree with the existing counter for no gain. The order of the branches also stays, so a payment with both a bad party and a zero amount is reported under the party.

The number the service reports and the number of schedules it returns are probably equal in practice, but numPayments is handed over separately from the list, so I would not assume it. The reconciliation works on the list, and if the two differ it says so with both numbers. Otherwise a gap of that kind would look like an arithmetic mistake in the summary.

For callers nothing moves. They build the job with a class name, a method name, a request and a database context, and take back the response message; that message's counters and flag are not touched. What they will notice is a further node in the audit log whenever there were payments to process. If an exception escapes before the audit record is written, the reconciliation is most likely lost along with the rest of the log, and I leave that behaviour alone.

A test should pin the mixed day above: the number of payments over all results equals the number of schedules, the scheduled amounts add up to the day's total, and the deposited and short amounts are 135.00 and 40.00. A second should cover the missing batch with one payment applied earlier, because that is where the place of the AlreadyApplied assignment matters. A third should return Guid.Empty for a deposit and check that the payment is listed for follow-up while the applied counter stays put.

@@ -98,6 +98,12 @@
                                 // stays zero and IsPartialPayment stays false, and the payment
                                 // is not applied later.
                                 GetPaymentAmountFromTransaction(scheduledPayment, wfLog);
+                            }
+                            else
+                            {
+                                // Set here rather than in the second loop, so the reconciliation
+                                // is right even when no AR batch can be obtained.
+                                scheduledPayment.Outcome = ScheduledPaymentOutcome.AlreadyApplied;
                             }
                         }
 
@@ -136,6 +142,7 @@
                                         // which substitutes Guid.Empty when the schedule carries
                                         // no responsible party id.
                                         numPaymentsWithoutAccountResponsibleParty++;
+                                        scheduledPayment.Outcome = ScheduledPaymentOutcome.NoAccountResponsibleParty;
                                     }
                                     else if (scheduledPayment.ValidAccountResponsiblePartyId is false)
                                     {
@@ -145,13 +152,16 @@
                                         // payments are counted with the empty-id ones under a
                                         // single counter.
                                         numPaymentsWithoutAccountResponsibleParty++;
+                                        scheduledPayment.Outcome = ScheduledPaymentOutcome.NoAccountResponsibleParty;
                                     }
                                     else if (scheduledPayment.ActualPaymentAmount == decimal.Zero)
                                     {
                                         // A zero amount is treated as an error but goes into none
                                         // of the counters. For example, 5 schedules with 1 already
                                         // applied, 1 without a party, 1 at zero amount and 2
-                                        // applied report 5, 1, 1 and 2.
+                                        // applied report 5, 1, 1 and 2. The outcome set here puts
+                                        // the missing one into the reconciliation.
+                                        scheduledPayment.Outcome = ScheduledPaymentOutcome.AmountNotDetermined;
                                         wfLogForPayment.Add("Payment amount could not be determined from the transaction.  Payment was not applied.");
                                         hasErrors = true;
                                     }
@@ -183,6 +193,7 @@
                                             // payment stores zero in that argument.
                                             InsertDralanoCreditCardTransactionHistory(scheduledPayment.AccountResponsiblePartyUid, scheduledPayment.CreditCardTransactionId, reqRecurringScheduledPaymentsType.Date, scheduledPayment.IsPartialPayment, (scheduledPayment.IsPartialPayment is true) ? scheduledPayment.ActualPaymentAmount : decimal.Zero, scheduledPayment.ScheduledPaymentAmount, scheduledPayment.ConsentType, scheduledPayment.MerchId.ToString(), paymentUid, CreditCardTransactionHistory.SourceOfPayments.RecurringScheduledPaymentsJob, wfLogForPayment);
                                             numPaymentsAppliedToPrm++;
+                                            scheduledPayment.Outcome = ScheduledPaymentOutcome.Applied;
                                         }
                                         else
                                         {
@@ -190,11 +201,16 @@
                                             // deposit was not created. The payment is not counted
                                             // as applied and gets no history row.
                                             hasErrors = true;
+                                            scheduledPayment.Outcome = ScheduledPaymentOutcome.DepositNotCreated;
                                         }
                                     }
                                 }
                             }
                         }
+
+                        // Runs even when no AR batch was obtained; the payments that were never
+                        // reached are then reported as not processed.
+                        LogPaymentReconciliation(recurringSchedulePayments, numPayments, wfLog);
                     }
                     else
                     {
@@ -495,6 +511,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Accounts for every scheduled payment of the run in the workflow log: a count and scheduled
+        /// amount per outcome, the money deposited, and the payments that still need follow-up.
+        /// </summary>
+        private void LogPaymentReconciliation(IList<RecurringScheduledPaymentTypeDto> recurringSchedulePayments, int numPayments, WorkflowLog wfLog)
+        {
+            // WorkflowLog
+            WorkflowLog wfNode = WorkflowLog.Create("Reconciliation of scheduled payments", wfLog);
+
+            // Every outcome gets a line, also when no payment has it. Scheduled amounts are used here
+            // because already applied payments have no actual amount looked up.
+            foreach (ScheduledPaymentOutcome outcome in Enum.GetValues(typeof(ScheduledPaymentOutcome)))
+            {
+                List<RecurringScheduledPaymentTypeDto> paymentsWithOutcome = recurringSchedulePayments.Where(payment => payment.Outcome == outcome).ToList();
+                wfNode.Add(string.Format("{0} : {1} payment(s), scheduled amount {2}", GetOutcomeDescription(outcome), paymentsWithOutcome.Count, paymentsWithOutcome.Sum(payment => payment.ScheduledPaymentAmount)));
+            }
+
+            // Only payments applied by this run count as deposited
+            List<RecurringScheduledPaymentTypeDto> appliedPayments = recurringSchedulePayments.Where(payment => payment.Outcome == ScheduledPaymentOutcome.Applied).ToList();
+            wfNode.Add(string.Format("Amount deposited by this run : {0}", appliedPayments.Sum(payment => payment.ActualPaymentAmount)));
+            wfNode.Add(string.Format("Amount left short by partial payments : {0}", appliedPayments.Where(payment => payment.IsPartialPayment).Sum(payment => payment.ScheduledPaymentAmount - payment.ActualPaymentAmount)));
+
+            // The service reports its record count separately from the schedules it returns
+            if (numPayments != recurringSchedulePayments.Count)
+            {
+                wfNode.Add(string.Format("The service reported {0} payment(s) but returned {1} schedule(s).", numPayments, recurringSchedulePayments.Count));
+            }
+
+            // List the payments that are not on the books
+            foreach (RecurringScheduledPaymentTypeDto openPayment in recurringSchedulePayments.Where(payment => payment.Outcome != ScheduledPaymentOutcome.Applied && payment.Outcome != ScheduledPaymentOutcome.AlreadyApplied))
+            {
+                wfNode.Add(string.Format("Needs follow-up : Transaction Id {0}, Consent Id {1}, Schedule Id {2}, scheduled amount {3}.  {4}.", openPayment.CreditCardTransactionId, openPayment.ConsentId, openPayment.ScheduleId, openPayment.ScheduledPaymentAmount, GetOutcomeDescription(openPayment.Outcome)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text used for an outcome in the reconciliation.
+        /// </summary>
+        private static string GetOutcomeDescription(ScheduledPaymentOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ScheduledPaymentOutcome.Applied:
+                    return "Applied to Prm by this run";
+                case ScheduledPaymentOutcome.AlreadyApplied:
+                    return "Already applied to Prm";
+                case ScheduledPaymentOutcome.NoAccountResponsibleParty:
+                    return "No valid account responsible party";
+                case ScheduledPaymentOutcome.AmountNotDetermined:
+                    return "Payment amount could not be determined";
+                case ScheduledPaymentOutcome.DepositNotCreated:
+                    return "Deposit was not created";
+                default:
+                    return "Not processed because no AR batch was available";
+            }
+        }
+
         #endregion
 
 
@@ -580,8 +653,29 @@
 
             // Card type associated to transaction
             public string CardType { get; set; }
+
+            // How the run ended for this payment; read by the reconciliation
+            public ScheduledPaymentOutcome Outcome { get; set; }
         }
 
         #endregion RecurringScheduledPaymentTypeDto
+
+        #region ScheduledPaymentOutcome
+
+        /// <summary>
+        /// The possible results for one scheduled payment. NotProcessed is the default and remains
+        /// only when the payment was never reached.
+        /// </summary>
+        protected enum ScheduledPaymentOutcome
+        {
+            NotProcessed = 0,
+            Applied,
+            AlreadyApplied,
+            NoAccountResponsibleParty,
+            AmountNotDetermined,
+            DepositNotCreated
+        }
+
+        #endregion ScheduledPaymentOutcome
     }
 }
